The receipts screen forgets its progress whenever Android recreates it. This usually happens when the system reclaims the app while the camera or gallery is open. On return it rebuilds every slot from the original launch values. A receipt uploaded earlier in the session then shows as missing again, and Back reports it to the job screen as not uploaded. An image that was still being prepared or uploaded when the screen went away is dropped without a word. The screen should come back with the statuses it had, and should finish any upload that was interrupted.

Today OnCreate fills receipt1, receipt2 and receipt3 only from the intent extras. It then builds one TmReceiptHandler per slot that is not "N/A". Whether a slot starts as uploaded depends only on whether its string equals StringManager.Yes. The bundle passed to OnCreate goes to base.OnCreate and is otherwise ignored, and the activity does not override OnSaveInstanceState at all. Nothing that happens during the session survives the activity being destroyed and recreated.

This matters more here than on most screens. The whole point of this activity is to leave it for MediaActivity, which in turn opens a camera or gallery app. That is exactly when Android tends to kill a backgrounded process. When the result comes back, the activity is rebuilt from its original intent. OnActivityResult still finds the right handler, because the rows are recreated with the same receipt numbers. But every earlier upload from this session has been lost from view.

Take a concrete case. Job "42" is launched with receipt1 as an empty string, receipt2 as "N/A" and receipt3 as an empty string. The user uploads receipt 1 successfully, so its handler reaches Finished. The user then taps receipt 3 and opens the camera, and the process dies. Under the present lines, slot 1 is built again with hasImageUploaded false and shows the Choose state. On Back, OnBackPressed puts the new handler's GetReceiptText under "receipt1", which is probably the not-uploaded text. The job screen is then told the receipt is still missing, although the server has it.

The second gap is the upload pipeline. OnActivityResult decodes and compresses the file on a background task and then calls UploadImage on the UI thread. If the activity is destroyed between picking the image and the upload finishing, the bytes live only on a handler of the dead instance. The new instance has no record that an image was ever chosen for that slot. The user sees the slot back in Choose and has no hint that the picture never arrived.

The natural fix is the platform's own mechanism: override OnSaveInstanceState and read the bundle in OnCreate. I prefer this to persisting anything to disk or preferences. The state belongs to this one visit of the screen. The caller already owns the durable statuses, which it receives through the result intent. Saving under separate "savedReceipt" and "savedPendingReceiptImage" prefixes keeps the saved state apart from the launch extras and the result keys, so nothing the job screen sends or receives changes.

For the statuses, I save each handler's GetReceiptText under its receipt number. In OnCreate, if the bundle is not null, I replace receipt1 to receipt3 with the saved values, using the intent values as defaults. GetReceiptText is already what OnBackPressed hands back to the caller under the keys OnCreate reads. So the value should round-trip through the same test against StringManager.Yes that a fresh launch from the job screen would apply. Slots hidden as "N/A" have no handler and nothing saved, so the default keeps them "N/A" and they stay hidden.

In the example above, the new lines store savedReceipt1 as the Finished slot's text, probably StringManager.Yes, and savedReceipt3 as slot 3's text. On recreation receipt1 becomes that value, hasImageUploaded is true, and slot 1 comes back as uploaded. Back then reports the same text the old instance would have reported. Slot 2 stays absent.

For interrupted uploads I cannot put ImageByteData into the bundle. A compressed 1600 by 1200 JPEG can easily break the binder size limit for saved state. What I can keep cheaply is the path of the media file. So the activity keeps a dictionary from receipt number to the file path currently being prepared or uploaded. An entry is added when an image is handed to the pipeline. It is removed on the UI thread when UploadImage reaches Finished or falls back to Choose, on every one of the three catch paths as well as on success. OnSaveInstanceState writes any remaining entries. After the rows are built, OnCreate walks the handlers, looks up a saved path for each, and pushes the file through the same pipeline again if it still exists.

To avoid two copies of the decode and compress code, I move the body of the background task out of OnActivityResult into a method that takes the handler and a Java.IO.File. Both OnActivityResult and the resume path call it. The behaviour is unchanged: the same 1600 by 1200 bound for LoadAndResizeBitmap, JPEG at quality 50, GC.Collect, and fields set on the UI thread before UploadImage. For a resumed upload I build a new Java.IO.File from the saved path, so ImageName is still the file's own name. The existence check uses System.IO.File.Exists, written out in full so it cannot be confused with the Java type.

The dictionary is touched only on the UI thread. That covers OnActivityResult, the RunOnUiThread callbacks in UploadImage, OnSaveInstanceState and OnCreate, so a plain Dictionary is enough. The removals in the catch blocks sit inside the existing RunOnUiThread lambdas, next to the state change to Choose.

Some edge cases remain. A pick for a slot that already has a pending entry simply overwrites it, which matches the user's latest choice. If decoding throws on the background task, the entry stays. A later save would then carry the path forward, and a resume would try the file once more. That is no worse than today, where the same failure loses the image silently. If the activity is destroyed without the process dying, the old instance's task may still finish, which probably happens with "don't keep activities". The new instance would then upload the same file again under the same receipt number, which the server probably treats as a replacement. If the file has been cleaned up in the meantime, the existence check skips it and the slot simply starts in its restored state.

OnSaveInstanceState has to cope with being called before receiptHandlers exists. OnCreate is async void and sets the list early, but a null check costs nothing. The comments need updating too: the header comment and the doc comment on the status fields both say the statuses come only from the intent, and that stops being true.

A test should recreate the activity with a bundle where savedReceipt1 is StringManager.Yes, while the intent has an empty receipt1. It should check that slot 1's handler starts uploaded and that Back still returns "receipt1". It should also check that an intent value of "N/A" keeps its slot hidden even when a bundle is present. A saved pending path to an existing file should put that slot into ShowProgress once the image has been prepared after OnCreate. A path to a missing file should leave the slot in its restored state. Finally, the pending entry should disappear after both a successful and a failed upload.

@@ -6,6 +6,8 @@
  * and compresses the returned file off the UI thread, stores the bytes on the matching handler and
  * calls UploadImage, which moves the handler through ShowProgress to Finished or back to Choose.
  * Back or Up returns each handler's receipt text under the same receiptN keys.
+ * When the activity is recreated, the receipt texts and any image still being prepared or uploaded
+ * are restored from the saved instance state, and such interrupted uploads are started again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     {
         LinearLayout pictureDescriptionContentLayout;
         /// <summary>
-        /// Status strings read from the starting intent: "N/A" hides the slot, and a value equal to
-        /// StringManager.Yes marks an image as already uploaded.
+        /// Status strings read from the starting intent, or from the saved instance state when the
+        /// activity is recreated: "N/A" hides the slot, and a value equal to StringManager.Yes marks
+        /// an image as already uploaded.
         /// </summary>
         string securityKey, jobID, receipt1, receipt2, receipt3;
         /// <summary>
@@ -43,8 +46,17 @@
         /// by receipt number can miss.
         /// </summary>
         List<TmReceiptHandler> receiptHandlers;
+        /// <summary>
+        /// Path of the image file currently being prepared or uploaded, keyed by receipt number.
+        /// Entries are only touched on the UI thread and are removed once the upload finishes or
+        /// fails, so whatever remains at save time is an interrupted upload.
+        /// </summary>
+        Dictionary<int, string> pendingImagePaths;
 
         public static readonly int PickImageId = 1000;
+
+        const string StateReceiptKeyPrefix = "savedReceipt";
+        const string StatePendingImageKeyPrefix = "savedPendingReceiptImage";
 
         protected async override void OnCreate(Bundle bundle)
         {
@@ -67,6 +79,19 @@
             receipt1 = this.Intent.GetStringExtra("receipt1");
             receipt2 = this.Intent.GetStringExtra("receipt2");
             receipt3 = this.Intent.GetStringExtra("receipt3");
+
+            pendingImagePaths = new Dictionary<int, string>();
+
+            // When the activity is recreated, for example after the system reclaimed it while the
+            // camera or gallery was open, the texts saved in OnSaveInstanceState replace the intent
+            // values so receipts uploaded in this session are not shown as missing again. Slots
+            // hidden as "N/A" are never saved and keep their intent value.
+            if (bundle != null)
+            {
+                receipt1 = bundle.GetString(StateReceiptKeyPrefix + 1, receipt1);
+                receipt2 = bundle.GetString(StateReceiptKeyPrefix + 2, receipt2);
+                receipt3 = bundle.GetString(StateReceiptKeyPrefix + 3, receipt3);
+            }
 
             StaticHelper.SetActionBarTitle(this, StringManager.Receipts);
             GAService.GetGASInstance().Track_App_Page(AnalyticsManager.Receipt);
@@ -213,6 +238,13 @@
                     pictureDescriptionContentLayout.AddView(view);
                 }
             }
+            // Uploads interrupted by the previous instance are started again once every row has
+            // its handler.
+            if (bundle != null)
+            {
+                ResumePendingUploads(bundle);
+            }
+
             contentView.Visibility = ViewStates.Visible;
             pb_loading.Visibility = ViewStates.Gone;
         }
@@ -243,9 +275,11 @@
                     {
                         // Each failure type shows the same toast and returns the slot to Choose so
                         // the user can pick again. Authorization failures also show the
-                        // authorization error first.
+                        // authorization error first. The slot is no longer pending, so a later
+                        // recreation does not retry it.
                         RunOnUiThread(() =>
                         {
+                            pendingImagePaths.Remove(handler.receiptNumber);
                             StaticHelper.ShowToast(this, StringManager.ImageUploadFailedToast);
                             handler.CurrentState = TmReceiptHandler.ImageState.Choose;
                         });
@@ -255,6 +289,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            pendingImagePaths.Remove(handler.receiptNumber);
                             FeedbackHandler.ShowAuthorizationError(this);
                             StaticHelper.ShowToast(this, StringManager.ImageUploadFailedToast);
                             handler.CurrentState = TmReceiptHandler.ImageState.Choose;
@@ -265,6 +300,7 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            pendingImagePaths.Remove(handler.receiptNumber);
                             StaticHelper.ShowToast(this, StringManager.ImageUploadFailedToast);
                             handler.CurrentState = TmReceiptHandler.ImageState.Choose;
                         });
@@ -276,6 +312,7 @@
                     handler.ImageByteData = null;
                     RunOnUiThread(() =>
                     {
+                        pendingImagePaths.Remove(handler.receiptNumber);
                         handler.CurrentState = TmReceiptHandler.ImageState.Finished;
                     });
                 });
@@ -357,28 +394,83 @@
 
                 if (correspondingHandler != null)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Decoding, resizing and compressing run off the UI thread. The file is
-                        // resized against a 1600 by 1200 bound and then encoded as JPEG at quality
-                        // 50.
-                        Bitmap fullPictureBitmap = BitmapHelpers.LoadAndResizeBitmap(mediaFile.Path, 1600, 1200);
-
-                        MemoryStream imageStream = new MemoryStream();
-                        fullPictureBitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, imageStream);
-                        byte[] bitmapData = imageStream.ToArray();
-
-                        GC.Collect();
-
-                        // The handler's fields are set and the upload starts on the UI thread,
-                        // because UploadImage changes the handler's state.
-                        RunOnUiThread(() =>
-                        {
-                            correspondingHandler.ImageByteData = bitmapData;
-                            correspondingHandler.ImageName = mediaFile.Name;
-                            UploadImage(correspondingHandler);
-                        });
-                    });
+                    PrepareAndUploadImage(correspondingHandler, mediaFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the file as pending for the handler's slot, then resizes and compresses it off
+        /// the UI thread and starts the upload. The path stays pending until UploadImage finishes
+        /// or fails, so OnSaveInstanceState can pass it on to a recreated activity.
+        /// </summary>
+        private void PrepareAndUploadImage(TmReceiptHandler handler, Java.IO.File mediaFile)
+        {
+            pendingImagePaths[handler.receiptNumber] = mediaFile.Path;
+
+            Task.Factory.StartNew(() =>
+            {
+                // Decoding, resizing and compressing run off the UI thread. The file is resized
+                // against a 1600 by 1200 bound and then encoded as JPEG at quality 50.
+                Bitmap fullPictureBitmap = BitmapHelpers.LoadAndResizeBitmap(mediaFile.Path, 1600, 1200);
+
+                MemoryStream imageStream = new MemoryStream();
+                fullPictureBitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, imageStream);
+                byte[] bitmapData = imageStream.ToArray();
+
+                GC.Collect();
+
+                // The handler's fields are set and the upload starts on the UI thread, because
+                // UploadImage changes the handler's state.
+                RunOnUiThread(() =>
+                {
+                    handler.ImageByteData = bitmapData;
+                    handler.ImageName = mediaFile.Name;
+                    UploadImage(handler);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Starts again every upload that was still pending when the previous instance saved its
+        /// state. Files that no longer exist are skipped, and their slots keep their restored state.
+        /// </summary>
+        private void ResumePendingUploads(Bundle savedState)
+        {
+            foreach (var handler in receiptHandlers)
+            {
+                var pendingPath = savedState.GetString(StatePendingImageKeyPrefix + handler.receiptNumber);
+                if (string.IsNullOrEmpty(pendingPath) || !System.IO.File.Exists(pendingPath))
+                {
+                    continue;
+                }
+
+                PrepareAndUploadImage(handler, new Java.IO.File(pendingPath));
+            }
+        }
+
+        /// <summary>
+        /// Saves each shown slot's receipt text and, for slots with an upload still in progress,
+        /// the path of the image being uploaded. Only paths are kept, because the image bytes are
+        /// too large for the saved state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (receiptHandlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in receiptHandlers)
+            {
+                outState.PutString(StateReceiptKeyPrefix + handler.receiptNumber, handler.GetReceiptText());
+
+                string pendingPath;
+                if (pendingImagePaths.TryGetValue(handler.receiptNumber, out pendingPath))
+                {
+                    outState.PutString(StatePendingImageKeyPrefix + handler.receiptNumber, pendingPath);
                 }
             }
         }
